The catalog tests only check a few hand-picked entries. Nothing confirms that every SyncOperation value can be parsed by name and by number, that each enum value has exactly one catalog entry, or that every entry's IsAvailableForStoreMode result matches its declared StoreModeCompatibility. Empty, blank and negative inputs are never tried. ResolveOrDefault is only exercised on refused input. So a new enum value without a catalog entry, or a wrongly wired compatibility, could slip through unnoticed. The tests should cover the whole catalog rather than samples, and keep every existing check.

The test class checks parsing and store-mode behaviour, but always through a handful of named examples. TryParse is tried with "syncoutpos", "MASTERSYNC" and "3". Refusal is tried with "SyncEverything", "9" and null. Store-mode availability is asserted for exactly three entries: SyncInPos, SyncOutReceipts and SyncProductsForMultimarcaStore. Those examples show the intended rules well. They say nothing about the rest of the catalog, and the rest of the catalog is where a careless addition would land.

The first gap is coverage of the enum. If someone adds a member to SyncOperation and forgets the catalog entry, no test notices, because none iterates the enum. I want one fact that walks Enum.GetValues<SyncOperation>() and checks five things for each value. Its name must parse back to itself, and so must its numeric form. ResolveOrDefault on the name must return it. Get(value).Operation must equal it. ComplexOperations must contain exactly one entry carrying it. The "exactly one" part matters because the explicit test already treats All as equal to ComplexOperations, so a duplicate would show up twice in whatever lists All. Take SyncOutSS as an example: today only "3" is tried for it. With the loop, "SyncOutSS" and "3" both give SyncOutSS, and the Count over ComplexOperations gives 1.

I considered a Theory with MemberData over the enum, which would report each value separately. A plain loop is simpler, though, and it matches the file's own use of Fact for catalog-wide checks such as Assert.All over ExplicitOperations. The first failing value still shows in the assertion message through the expected and actual values.

The second gap is ResolveOrDefault on valid input. The refusal theory shows it returns SyncInPos on failure. Nothing shows that it returns the parsed value on success. If it did not, the warning comment in the refusal test, which tells callers to use ResolveOrDefault, would steer them wrong. I add a ResolveOrDefault assertion to the accepting theory, and while there I add "SyncInPos" and "syncoutss" rows. For "syncoutss" the test then expects both TryParse and ResolveOrDefault to give SyncOutSS. The case where the fallback value is itself a valid input gets pinned down too.

The refusal theory lacks the obvious boundary strings: "", a blank string, and "-1". "9" is refused even though it is numeric, so the parser evidently checks the parsed number against the defined values. A negative number tests the same rule from below. For "-1" the present theory has no row at all. With the new row, the test expects TryParse to return false with MasterSync in the out value, and ResolveOrDefault to return SyncInPos. I assume the empty and blank cases behave like null. That is what the existing null row and the comment about the out value suggest. If the implementation treats blank input differently, the test will show it, and that is the point.

Third, store-mode compatibility is checked by example but never as a rule. The existing assertions establish the rule: true means a multimarca store and false a standard store. AllStores passes both. StandardStoreOnly passes false only. MultimarcaStoreOnly passes true only. I express this once, in a small static helper that takes the compatibility and the two availability results. Passing those three values keeps the helper independent of the catalog entry's type name. It is available for multimarca unless StandardStoreOnly, and for standard unless MultimarcaStoreOnly. That helper then runs over every entry of All and of ExplicitOperations through Assert.All. For SyncOutReceipts this gives StandardStoreOnly, with true for standard and false for multimarca, which is exactly what the direct assertions already state. The helper also assumes the compatibility enum has only these three values, which the file suggests but the enum's own definition still has to confirm.

Finally, the explicit test asserts that explicit entries have a null Operation and the Explicit category. It asserts nothing about the complex side. I add the mirror image: every ComplexOperations entry has a non-null Operation and a category other than Explicit. That makes the separation described in the file header testable from both directions. The new comment next to these assertions says so, so the existing comment about All never listing explicit operations stays accurate.

None of the existing assertions are loosened or removed. The three named store-mode entries, the description text and the uniqueness of explicit names are all still checked. The changes only widen the same rules to the whole catalog and to the boundary inputs.

@@ -18,15 +18,22 @@
     [InlineData("syncoutpos", SyncOperation.SyncOutPos)]
     [InlineData("MASTERSYNC", SyncOperation.MasterSync)]
     [InlineData("3", SyncOperation.SyncOutSS)]
+    [InlineData("syncoutss", SyncOperation.SyncOutSS)]
+    [InlineData("SyncInPos", SyncOperation.SyncInPos)]
     public void TryParse_takes_a_name_in_any_case_or_a_number(string value, SyncOperation expected)
     {
         Assert.True(SyncOperationCatalog.TryParse(value, out var operation));
         Assert.Equal(expected, operation);
+        // A value that parses must resolve to the same operation, not to the fallback.
+        Assert.Equal(expected, SyncOperationCatalog.ResolveOrDefault(value));
     }
 
     [Theory]
     [InlineData("SyncEverything")]
     [InlineData("9")]
+    [InlineData("-1")]
+    [InlineData("")]
+    [InlineData("   ")]
     [InlineData(null)]
     public void An_unknown_operation_is_refused_and_resolves_to_SyncInPos(string? value)
     {
@@ -35,6 +42,22 @@
         // a caller that wants the fallback must use ResolveOrDefault rather than the out value.
         Assert.Equal(SyncOperation.MasterSync, operation);
         Assert.Equal(SyncOperation.SyncInPos, SyncOperationCatalog.ResolveOrDefault(value));
+    }
+
+    [Fact]
+    public void Every_enum_operation_round_trips_through_the_catalog()
+    {
+        foreach (var operation in Enum.GetValues<SyncOperation>())
+        {
+            Assert.True(SyncOperationCatalog.TryParse(operation.ToString(), out var byName));
+            Assert.Equal(operation, byName);
+            Assert.True(SyncOperationCatalog.TryParse(((int)operation).ToString(), out var byNumber));
+            Assert.Equal(operation, byNumber);
+            Assert.Equal(operation, SyncOperationCatalog.ResolveOrDefault(operation.ToString()));
+            Assert.Equal<SyncOperation?>(operation, SyncOperationCatalog.Get(operation).Operation);
+            // Exactly one complex entry per enum value, so nothing is missing or listed twice in All.
+            Assert.Equal(1, SyncOperationCatalog.ComplexOperations.Count(x => x.Operation == operation));
+        }
     }
 
     [Fact]
@@ -53,6 +76,10 @@
         Assert.True(multimarcaOnly.IsAvailableForStoreMode(true));
         Assert.False(multimarcaOnly.IsAvailableForStoreMode(false));
         Assert.Equal("standard stores only", standardOnly.StoreModeDescription);
+
+        // The same rule must hold for every entry, not only the three picked above.
+        Assert.All(SyncOperationCatalog.All, x => AssertAvailability(x.StoreModeCompatibility, x.IsAvailableForStoreMode(true), x.IsAvailableForStoreMode(false)));
+        Assert.All(SyncOperationCatalog.ExplicitOperations, x => AssertAvailability(x.StoreModeCompatibility, x.IsAvailableForStoreMode(true), x.IsAvailableForStoreMode(false)));
     }
 
     [Fact]
@@ -71,5 +98,14 @@
         // Single or First.
         Assert.Equal(explicitOperations.Count, explicitOperations.Select(x => x.Name).Distinct().Count());
         Assert.Equal(SyncStoreModeCompatibility.StandardStoreOnly, explicitOperations.Single(x => x.Name == "SyncOutStoreDayClose").StoreModeCompatibility);
+        // The complex side mirrors this: every entry has an enum value and is never Explicit.
+        Assert.All(SyncOperationCatalog.ComplexOperations, x => Assert.NotNull(x.Operation));
+        Assert.All(SyncOperationCatalog.ComplexOperations, x => Assert.NotEqual(SyncOperationCategory.Explicit, x.Category));
+    }
+
+    private static void AssertAvailability(SyncStoreModeCompatibility compatibility, bool availableForMultimarca, bool availableForStandard)
+    {
+        Assert.Equal(compatibility != SyncStoreModeCompatibility.StandardStoreOnly, availableForMultimarca);
+        Assert.Equal(compatibility != SyncStoreModeCompatibility.MultimarcaStoreOnly, availableForStandard);
     }
 }
